In the ten-point throw animation only the second letter ever spins, and nothing in the inspector can change that. Designers should be able to choose which letters spin and in what order, one after another at the existing spin interval. The hold before the fade-out should grow so that a longer sequence isn't cut short. Prefabs that leave the setting alone must play exactly as they do today.

The spin is tied to a single object. After the running tweens on every letter are stopped, one iTween.RotateTo call targets textList[1] with a delay of ROT_INTERVAL * 1.0f. ROT_TIME and ROT_INTERVAL are both inspector fields, so the duration and the delay can be tuned, but the letter cannot. The name ROT_INTERVAL and the factor of 1.0f suggest a staggered sequence, yet with one target the interval is only a start delay. Anyone who wants the whole word to roll has to change code.

I want a serialized list of indices into textList, played in list order, with entry i delayed by ROT_INTERVAL * (i + 1). A simple switch for spinning every letter would be smaller, but it couldn't express a different order or a subset, and it would still leave the second letter hard-coded in the off case. Waiting inside the coroutine between spins is another option, but it would push back the background and light particles that fire right after the spin is queued. Using tween delays leaves their timing alone, and that is how the present call already works.

The default list holds just 1, so an untouched prefab gets the same call as now: the second letter, a delay of 0.2 seconds and a duration of 1.0. Unity keeps the field initializer for a serialized field that saved data doesn't contain, so existing prefabs should pick this up without being resaved. That matters because both GameUiManager and PerfectEffect refer to the effect by the path PointTenEffect, so a choice made on that prefab probably shows up in both situations.

The hold has to follow the sequence. Today it waits ROT_TIME + SHOW_TIME, 2.0 seconds with the code defaults, while the spin ends at 1.2, which leaves 0.8 seconds of rest before the fade. If the list were 0, 1, 2 and the hold stayed the same, the last spin would start at 0.6 and end at 1.6, halving that rest, and a longer list would run into the fade. Adding ROT_INTERVAL for each entry beyond the first makes the hold 2.4 seconds for three letters and keeps the rest at 0.8. For the default list the extra is zero, so the hold stays at 2.0. An empty list means no spin at all; the extra must be clamped there, otherwise it would go negative and shorten the hold to 1.8.

An index outside textList still throws, just as textList[1] does now with too few letters, and I would rather state that next to the field than quietly skip a misconfigured entry. Listing one letter twice would start two rotations on the same object, so the field comment should ask for each index once. The comments that describe a fixed second letter need to change too. A test should pin down the default case, a three-letter order with delays of 0.2, 0.4 and 0.6, and the empty list with its unchanged hold.

@@ -2,7 +2,8 @@
  * Plays the result animation for a ten-point throw. Init prepares the letter sprites and starts
  * one coroutine that slides the letters and the great sprite in and picks a praise voice from how
  * many of this turn's shots scored ten. The coroutine then plays text particles one by one, sends
- * the arrow sprite upward, spins the second letter, and fires the background and light particles.
+ * the arrow sprite upward, spins the chosen letters (by default only the second), and fires the
+ * background and light particles.
  * After a hold it fades the letters and the great sprite out and finishes with the star particles.
  * Scores come from ScoreManager for MainPlayerManager's current member, and the shot count comes
  * from MainGameManager.
@@ -51,6 +52,12 @@
     private float ROT_TIME = 1.0f;
     [SerializeField, Header("回転インターバル時間")]
     private float ROT_INTERVAL = 0.2f;
+    /// <summary>
+    /// Indices into textList of the letters that spin, in spin order. List each letter at most
+    /// once; every index must exist in textList. An empty list means no letter spins.
+    /// </summary>
+    [SerializeField, Header("回転する文字の番号(回転順)")]
+    private int[] ROT_TEXT_INDEX = { 1 };
     [SerializeField, Header("表示時間")]
     private float SHOW_TIME = 1.0f;
     [SerializeField, Header("消える時間")]
@@ -234,15 +241,17 @@
         for (int i = 0; i < textList.Length; i++) {
             iTween.Stop(textList[i].gameObject);
         }
-        // Only textList[1] spins, three full turns (1080°) about local X, starting ROT_INTERVAL
-        // later; textList needs at least two entries.
-        iTween.RotateTo(textList[1].gameObject, iTween.Hash(
-            iTween.PARAM_LIST.IS_LOCAL, true,
-            iTween.PARAM_LIST.X, 360.0f*3.0f,
-            iTween.PARAM_LIST.TIME, ROT_TIME,
-            iTween.PARAM_LIST.DELAY, ROT_INTERVAL * 1.0f,
-            iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.linear
-        ));
+        // The letters in ROT_TEXT_INDEX spin about local X (target 1080°) in list order. The first
+        // starts ROT_INTERVAL later and each following one another ROT_INTERVAL after that.
+        for (int i = 0; i < ROT_TEXT_INDEX.Length; i++) {
+            iTween.RotateTo(textList[ROT_TEXT_INDEX[i]].gameObject, iTween.Hash(
+                iTween.PARAM_LIST.IS_LOCAL, true,
+                iTween.PARAM_LIST.X, 360.0f*3.0f,
+                iTween.PARAM_LIST.TIME, ROT_TIME,
+                iTween.PARAM_LIST.DELAY, ROT_INTERVAL * (i + 1),
+                iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.linear
+            ));
+        }
 
         backEffect.Play();
         backEffect2.Play();
@@ -252,8 +261,10 @@
         rightEffect.Play();
         rightEffect2.Play();
 
-        // With defaults this holds 2.0 s, while the spin ends 1.2 s after it was queued.
-        yield return new WaitForSeconds(ROT_TIME + SHOW_TIME);
+        // With defaults this holds 2.0 s, while the spin ends 1.2 s after it was queued. Every
+        // spinning letter after the first extends the hold by ROT_INTERVAL.
+        float rotExtraTime = ROT_INTERVAL * Mathf.Max(ROT_TEXT_INDEX.Length - 1, 0);
+        yield return new WaitForSeconds(ROT_TIME + SHOW_TIME + rotExtraTime);
 
         //----- 文字消滅 -----
         for (int i = 0; i < textList.Length; i++) {
